The array-taking calls on the editable mesh (moving vertices, quadrangulating, the three spatial searches and the four edge setters) hand the engine a raw address of the caller's array or plane, but nothing keeps that storage in place while the call runs. If a caller keeps the array in a field of an ordinary class instance, a garbage collection can relocate it, and results such as found polygon IDs never reach the caller. Every by-reference argument of these methods should stay valid until the engine call returns, with signatures, argument order and engine function names unchanged.

Nine methods here take one or more arguments by reference and turn them into raw pointers for ProcessEvent. They all do it the same way: Unsafe.AsPointer on the ref parameter, a cast to a TArray<int> pointer for arrays, and a Ptr wrapped in an ArrayParam. The plane search does the same for InPlane, through an IntPtr inside a StructParam. The pointer is correct at the instant it is taken. Nothing after that instant keeps it correct.

Unsafe.AsPointer does not pin anything. A ref parameter is tracked by the garbage collector, so the ref itself is updated when its target moves, but the raw pointer derived from it is only a number. If the ref points at a local variable or at native memory, the target never moves and the present code is fine. If it points at a field of a class instance or an element of a managed array, a compacting collection can move the target and leave the number behind.

The signatures invite exactly that use. A tool that runs many spatial searches has good reason to keep its TArray<FPolygonID> in a field and pass it with ref each time. Nothing in the signature tells it that this is less reliable than passing a local, and the existing comments say the array is filled in place through the caller's reference.

The window is also wider than the native call. In the present lines the address is computed first and the ArrayParam is constructed around it afterwards, and since that value is stored as an IFunctionParam it lands on the managed heap. So building the parameter can itself trigger a collection. With two arrays, the first address is already taken while the second parameter is still being allocated. ProcessEvent then probably allocates as well, and other threads can allocate at any time.

A concrete case for QuadrangulateMesh: suppose the caller's header lives in an object field at address 0x2000 when Unsafe.AsPointer runs, and a collection moves the object so the field sits at 0x1800 before the engine writes. Under the present lines the parameter still carries 0x2000, so the new polygon IDs are recorded at a place the caller no longer looks at, and its field still holds whatever it held before. With the header pinned from before the parameter is built, the field stays at 0x2000 throughout, and the caller reads the new IDs from it as the method promises.

The input direction has the same weakness. For SetEdgesCreaseSharpness with two edge IDs and the sharpness values 0.5 and 1.0, the engine has to find both headers. If either header has moved, the engine is looking at an address that no longer describes that array. When nothing moves, both the present and the new code hand over the same two addresses in the same order, so an ordinary call gives the same outcome as today.

The right tool is the fixed statement, held around both the construction of the parameters and the ProcessEvent call. It pins the target of a ref wherever that target lives, costs next to nothing, and does no harm when the target is on the stack or in native memory. The scope has to include the engine call; pinning only while the pointer is computed would leave the very gap I want to close.

I considered a small helper that takes the ref and returns a ready ArrayParam, which would be shorter at each call site. It cannot work, because the pin ends when the helper returns and the pointer it hands back is as loose as before. A pinned GCHandle does not fit either, since it needs the owning object and these methods only have a ref to something inside it.

Copying the header into a local, calling the engine and copying it back is another possibility. That would make the address stable, but the caller's own storage would not be updated until after the call, and not at all if ProcessEvent throws midway. Today the engine works directly on the caller's header, and I want to keep that.

For the element type I keep the existing convention of presenting every array as TArray<int>, because that is what ArrayParam is given now. Unsafe.As reinterprets the ref to that type, so the fixed statement yields a TArray<int> pointer directly and the cast goes away. Only the view of the header changes, not its bytes, and the engine still sees the caller's array. For InPlane I pin an FPlane pointer and keep the width of 16.

Arguments taken by value need nothing new. LineSegmentStart and LineSegmentEnd are the method's own copies, so their addresses are stable for the length of the call, and they stay 12-byte structs. The same goes for MaxDotProductForSoftEdge: a threshold of 0.9 is passed as a pointer to the local 0.9 before and after. These only have to sit in their proper slots relative to the pinned arrays.

Since each body moves inside a pinned scope, I also build the parameter list there with a collection initializer instead of sizing a list through paramCount and filling it through a span. Today the count is written by hand beside the assignments: with paramCount at 3 and only two assignments, the list would carry a null slot to the engine. With the initializer the length follows from the entries. The order remains what the comments insist on, so Planes still comes before OutPolygons and EdgeIDs still comes first in the edge setters.

What this does not change matters too. The lengths of paired arrays remain unchecked, and the comments in SetEdgesCreaseSharpness and SetEdgesHardness that say so stay true. Only the header is pinned; the elements sit behind a pointer inside it and are probably in engine-allocated memory, which the collector never touches. The signatures are untouched, so existing callers need no change.

A test should put the array header in a field of a class instance and use a stand-in IUObject whose ProcessEvent forces a compacting collection, then writes through the received pointer, and assert that the field shows the write. Whether the interface is easy to substitute still has to be checked. The plane search deserves its own case because it pins two different kinds of storage. Beyond that, each of the nine methods should be checked for its function name, the number of parameters and their order, with the line segment search covering the mix of structs and an array.

@@ -133,20 +133,19 @@
     /// </summary>
     public unsafe void MoveVertices(ref TArray<FVertexToMove> VerticesToMove)
     {
-        IUObject inner = Inner;
-        var tag = "MoveVertices";
-        var paramCount = 1;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
-        // The typed array is passed as TArray<int> only to fit the ArrayParam pointer type; the
-        // pointer points at the caller's array header, so the engine can read or change that array
-        // in place.
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref VerticesToMove)), null);
-        // The engine function has no return value, so result is left unread.
-        inner.ProcessEvent(tag, list, out var result);
+        // The caller may keep the array header in a field of a managed object, which the garbage
+        // collector is free to move, so the header stays pinned until the engine call returns.
+        // It is viewed as TArray<int> only to fit the ArrayParam pointer type; the pointer points
+        // at the caller's array header, so the engine can read or change that array in place.
+        fixed (TArray<int>* verticesPtr = &Unsafe.As<TArray<FVertexToMove>, TArray<int>>(ref VerticesToMove))
+        {
+            var list = new List<IFunctionParam>
+            {
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(verticesPtr), null)
+            };
+            // The engine function has no return value, so result is left unread.
+            Inner.ProcessEvent("MoveVertices", list, out var result);
+        }
 
     }
 
@@ -165,18 +164,16 @@
     /// </summary>
     public unsafe void QuadrangulateMesh(ref TArray<FPolygonID> OutNewPolygonIDs)
     {
-        IUObject inner = Inner;
-        var tag = "QuadrangulateMesh";
-        var paramCount = 1;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
         // OutNewPolygonIDs is filled in place through the caller's reference; nothing is returned
-        // in result.
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutNewPolygonIDs)), null);
-        inner.ProcessEvent(tag, list, out var result);
+        // in result. The pin keeps the engine's writes going to the caller's own storage.
+        fixed (TArray<int>* newPolygonsPtr = &Unsafe.As<TArray<FPolygonID>, TArray<int>>(ref OutNewPolygonIDs))
+        {
+            var list = new List<IFunctionParam>
+            {
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(newPolygonsPtr), null)
+            };
+            Inner.ProcessEvent("QuadrangulateMesh", list, out var result);
+        }
 
     }
 
@@ -215,19 +212,20 @@
     /// </summary>
     public unsafe void SearchSpatialDatabaseForPolygonsInVolume(ref TArray<FPlane> Planes, ref TArray<FPolygonID> OutPolygons)
     {
-        IUObject inner = Inner;
-        var tag = "SearchSpatialDatabaseForPolygonsInVolume";
-        var paramCount = 2;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
-        // Both arrays go by reference in the order Planes, OutPolygons; swapping them would hand
-        // the output array to the engine as the planes to search.
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref Planes)), null);
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutPolygons)), null);
-        inner.ProcessEvent(tag, list, out var result);
+        // Both headers are pinned before either parameter is built, since building the second one
+        // allocates and could otherwise move the storage behind the first.
+        fixed (TArray<int>* planesPtr = &Unsafe.As<TArray<FPlane>, TArray<int>>(ref Planes))
+        fixed (TArray<int>* polygonsPtr = &Unsafe.As<TArray<FPolygonID>, TArray<int>>(ref OutPolygons))
+        {
+            // Both arrays go by reference in the order Planes, OutPolygons; swapping them would
+            // hand the output array to the engine as the planes to search.
+            var list = new List<IFunctionParam>
+            {
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(planesPtr), null),
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(polygonsPtr), null)
+            };
+            Inner.ProcessEvent("SearchSpatialDatabaseForPolygonsInVolume", list, out var result);
+        }
 
     }
 
@@ -236,20 +234,20 @@
     /// </summary>
     public unsafe void SearchSpatialDatabaseForPolygonsPotentiallyIntersectingLineSegment(FVector LineSegmentStart, FVector LineSegmentEnd, ref TArray<FPolygonID> OutPolygons)
     {
-        IUObject inner = Inner;
-        var tag = "SearchSpatialDatabaseForPolygonsPotentiallyIntersectingLineSegment";
-        var paramCount = 3;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
-        // Each FVector is passed as a 12-byte struct, for example three 4-byte floats for X, Y and
-        // Z.
-        span[num++] = new FunctionParam.StructParam(new IntPtr(&LineSegmentStart), 12, null);
-        span[num++] = new FunctionParam.StructParam(new IntPtr(&LineSegmentEnd), 12, null);
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutPolygons)), null);
-        inner.ProcessEvent(tag, list, out var result);
+        // Only OutPolygons needs pinning; the two points are this method's own by-value copies and
+        // do not move during the call.
+        fixed (TArray<int>* polygonsPtr = &Unsafe.As<TArray<FPolygonID>, TArray<int>>(ref OutPolygons))
+        {
+            // Each FVector is passed as a 12-byte struct, for example three 4-byte floats for X, Y
+            // and Z.
+            var list = new List<IFunctionParam>
+            {
+                new FunctionParam.StructParam(new IntPtr(&LineSegmentStart), 12, null),
+                new FunctionParam.StructParam(new IntPtr(&LineSegmentEnd), 12, null),
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(polygonsPtr), null)
+            };
+            Inner.ProcessEvent("SearchSpatialDatabaseForPolygonsPotentiallyIntersectingLineSegment", list, out var result);
+        }
 
     }
 
@@ -259,20 +257,21 @@
     /// </summary>
     public unsafe void SearchSpatialDatabaseForPolygonsPotentiallyIntersectingPlane(ref FPlane InPlane, ref TArray<FPolygonID> OutPolygons)
     {
-        IUObject inner = Inner;
-        var tag = "SearchSpatialDatabaseForPolygonsPotentiallyIntersectingPlane";
-        var paramCount = 2;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
-        // InPlane is passed through its ref address instead of a local copy, 16 bytes wide, for
-        // example four 4-byte floats.
-        span[num++] = new FunctionParam.StructParam(new IntPtr(Unsafe.AsPointer(ref InPlane)), 16, null);
-        // OutPolygons receives the polygons the engine finds, written into the caller's array.
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutPolygons)), null);
-        inner.ProcessEvent(tag, list, out var result);
+        // InPlane is passed through its ref address instead of a local copy, so it is pinned just
+        // like the output array.
+        fixed (FPlane* planePtr = &InPlane)
+        fixed (TArray<int>* polygonsPtr = &Unsafe.As<TArray<FPolygonID>, TArray<int>>(ref OutPolygons))
+        {
+            var list = new List<IFunctionParam>
+            {
+                // The plane is 16 bytes wide, for example four 4-byte floats.
+                new FunctionParam.StructParam(new IntPtr(planePtr), 16, null),
+                // OutPolygons receives the polygons the engine finds, written into the caller's
+                // array.
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(polygonsPtr), null)
+            };
+            Inner.ProcessEvent("SearchSpatialDatabaseForPolygonsPotentiallyIntersectingPlane", list, out var result);
+        }
 
     }
 
@@ -338,17 +337,16 @@
     /// </summary>
     public unsafe void SetEdgesAttributes(ref TArray<FAttributesForEdge> AttributesForEdges)
     {
-        IUObject inner = Inner;
-        var tag = "SetEdgesAttributes";
-        var paramCount = 1;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
-        // The attribute array goes by reference and the engine reads it during the call.
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref AttributesForEdges)), null);
-        inner.ProcessEvent(tag, list, out var result);
+        // The attribute array goes by reference and the engine reads it during the call, so its
+        // header is pinned for that long.
+        fixed (TArray<int>* attributesPtr = &Unsafe.As<TArray<FAttributesForEdge>, TArray<int>>(ref AttributesForEdges))
+        {
+            var list = new List<IFunctionParam>
+            {
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(attributesPtr), null)
+            };
+            Inner.ProcessEvent("SetEdgesAttributes", list, out var result);
+        }
 
     }
 
@@ -357,19 +355,19 @@
     /// </summary>
     public unsafe void SetEdgesCreaseSharpness(ref TArray<FEdgeID> EdgeIDs, ref TArray<float> EdgesNewCreaseSharpness)
     {
-        IUObject inner = Inner;
-        var tag = "SetEdgesCreaseSharpness";
-        var paramCount = 2;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
-        // EdgeIDs and EdgesNewCreaseSharpness are passed as two separate arrays in this order;
-        // nothing here checks that their lengths match.
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref EdgeIDs)), null);
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref EdgesNewCreaseSharpness)), null);
-        inner.ProcessEvent(tag, list, out var result);
+        // Both array headers stay pinned until the engine call returns.
+        fixed (TArray<int>* edgesPtr = &Unsafe.As<TArray<FEdgeID>, TArray<int>>(ref EdgeIDs))
+        fixed (TArray<int>* sharpnessPtr = &Unsafe.As<TArray<float>, TArray<int>>(ref EdgesNewCreaseSharpness))
+        {
+            // EdgeIDs and EdgesNewCreaseSharpness are passed as two separate arrays in this order;
+            // nothing here checks that their lengths match.
+            var list = new List<IFunctionParam>
+            {
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(edgesPtr), null),
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(sharpnessPtr), null)
+            };
+            Inner.ProcessEvent("SetEdgesCreaseSharpness", list, out var result);
+        }
 
     }
 
@@ -378,19 +376,19 @@
     /// </summary>
     public unsafe void SetEdgesHardness(ref TArray<FEdgeID> EdgeIDs, ref TArray<bool> EdgesNewIsHard)
     {
-        IUObject inner = Inner;
-        var tag = "SetEdgesHardness";
-        var paramCount = 2;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
-        // EdgeIDs and EdgesNewIsHard are passed as two arrays in this order; nothing here checks
-        // that their lengths match.
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref EdgeIDs)), null);
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref EdgesNewIsHard)), null);
-        inner.ProcessEvent(tag, list, out var result);
+        // Both array headers stay pinned until the engine call returns.
+        fixed (TArray<int>* edgesPtr = &Unsafe.As<TArray<FEdgeID>, TArray<int>>(ref EdgeIDs))
+        fixed (TArray<int>* isHardPtr = &Unsafe.As<TArray<bool>, TArray<int>>(ref EdgesNewIsHard))
+        {
+            // EdgeIDs and EdgesNewIsHard are passed as two arrays in this order; nothing here
+            // checks that their lengths match.
+            var list = new List<IFunctionParam>
+            {
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(edgesPtr), null),
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(isHardPtr), null)
+            };
+            Inner.ProcessEvent("SetEdgesHardness", list, out var result);
+        }
 
     }
 
@@ -400,19 +398,19 @@
     /// </summary>
     public unsafe void SetEdgesHardnessAutomatically(ref TArray<FEdgeID> EdgeIDs, float MaxDotProductForSoftEdge)
     {
-        IUObject inner = Inner;
-        var tag = "SetEdgesHardnessAutomatically";
-        var paramCount = 2;
-        var list = new List<IFunctionParam>(paramCount);
-        CollectionsMarshal.SetCount(list, paramCount);
-        Span<IFunctionParam> span = CollectionsMarshal.AsSpan(list);
-        int num = 0;
-        
-        span[num++] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref EdgeIDs)), null);
-        // The threshold goes as a float next to the edge array; an edge counts as soft only if its
-        // dot product reaches this value, for example 0.9 lets through only nearly flat edges.
-        span[num++] = new FunctionParam.FloatParam(new Ptr<float>(&MaxDotProductForSoftEdge), null);
-        inner.ProcessEvent(tag, list, out var result);
+        // Only the edge array needs pinning; the threshold is this method's own by-value copy.
+        fixed (TArray<int>* edgesPtr = &Unsafe.As<TArray<FEdgeID>, TArray<int>>(ref EdgeIDs))
+        {
+            var list = new List<IFunctionParam>
+            {
+                new FunctionParam.ArrayParam(new Ptr<TArray<int>>(edgesPtr), null),
+                // The threshold goes as a float next to the edge array; an edge counts as soft only
+                // if its dot product reaches this value, for example 0.9 lets through only nearly
+                // flat edges.
+                new FunctionParam.FloatParam(new Ptr<float>(&MaxDotProductForSoftEdge), null)
+            };
+            Inner.ProcessEvent("SetEdgesHardnessAutomatically", list, out var result);
+        }
 
     }
 }
